The contest leaderboard misbehaves when people switch boards quickly or pull to refresh. Refreshing while the friends board is shown jumps back to the global board. The refresh spinner stops as soon as the request starts, not when the rows arrive. When requests overlap, whichever finishes first turns the busy indicator off while a newer one is still running. An older reply can also overwrite a newer one for the same board, for example after global, friends, global. The screen should always end up with the rows from the last board the user picked, and refresh should reload the board on screen.

Today the view model decides whether to keep a response with one check. Each loader sets IsGlobalLeaderboard before it awaits, and afterwards applies the rows only if the flag still has the value it set. That tells the two boards apart, but not two requests for the same board. After global, friends, global, the first global reply still sees the flag as true, so it is applied. If it arrives after the third request's reply, it replaces newer rows with older ones.

Busy handling has the same weakness. Each loader clears IsBusy on its own, on success and on failure. With two requests in flight, the first one to finish clears IsBusy while the newer one is still running. The user then sees an idle screen that changes a moment later.

LoadData has two problems of its own. It always calls loadGlobalLeaderboard, so a refresh pulled on the friends board switches the view to global. Its finally block sets IsRefreshing to false right after the unawaited call starts, so the spinner disappears before any data has arrived. When IsBusy is already set it returns before reaching that finally, and then nothing ever clears IsRefreshing.

The fix I want is to number every load. A counter field is incremented when a loader starts, and the loader keeps its own number across the await. When the request ends, the loader acts only if its number is still the newest. The newest request alone may set LeaderboardItems and clear IsBusy and IsRefreshing. An older request is dropped whichever board it was for.

IsGlobalLeaderboard stays as the board the user has picked and is still exposed for the view. It just no longer decides which reply wins. I prefer this to extending the flag check, for example by also comparing against the current rows, because only a request number can order two requests for the same board.

The loaders share the bookkeeping through three small private helpers. One sets the start state: IsBusy true, then IsGlobalLeaderboard, in the same order as today, and it records that a board has been chosen. One applies a finished result if the request is still the newest. One handles a failure. Both end paths call a fourth helper that clears IsBusy and IsRefreshing together, because both indicators describe the same outstanding request.

Each loader takes its number with ++leaderboardRequestNumber before its try block. If that number came from inside the start helper, an exception thrown by a property-changed handler could leave the loader without a number matching the newest one. IsBusy would then stay set forever.

For failures I keep calling ExceptionHandler.HandleException for every request, stale or not, as today, so no error is hidden. Only the clearing of the indicators depends on whether the failing request is the newest. A stale failure must not stop the spinner of a request that is still running.

LoadData has to pick a board. The default of isGlobalLeaderboard is false, so reading the flag alone would make the very first load fetch friends, while the class promises global by default. A second private field records whether any load has chosen a board yet. LoadData takes the friends loader only when a board has been chosen and it is not global. Otherwise it takes the global loader, which covers both the first load and refreshes on the global board.

The IsBusy early return in LoadData stays. Refreshing during a load now just leaves IsRefreshing set, and the request already running clears it when it ends, so the stuck spinner goes away without starting a second fetch. The old IsBusy = true before the loader call is redundant, since the loaders set it themselves, and the old finally block goes. The outer catch now clears IsRefreshing before handling the exception, so a synchronous failure cannot leave the spinner on either.

LoadData stays a protected async override void with the same signature, so the base class still calls it the same way. The commands, the public properties and their notifications keep their names and types. SelectedLeaderboardItem and its navigation request are left alone because they are not part of this problem.

Two examples show the difference. In the first, the user taps global, friends, global, which makes requests 1, 2 and 3, and the replies arrive as 3, then 1, then 2. Under the current lines, reply 3 is shown and IsBusy goes false. Reply 1 then also sees IsGlobalLeaderboard true and overwrites the rows with the older global data. Reply 2 is dropped, but it sets IsBusy false again. Under the new lines, reply 3 is shown and clears both indicators, and replies 1 and 2 find that their numbers are no longer the newest and change nothing.

In the second example, the user is on the friends board and pulls to refresh. Under the current lines the global board is fetched, IsGlobalLeaderboard turns true, and IsRefreshing becomes false before the reply. Under the new lines the friends board is fetched again, IsGlobalLeaderboard stays false, and IsRefreshing stays true until the friends reply or its failure arrives.

Several comments have to be corrected. The header says the flag guards against late responses and that loaders always clear IsBusy. The field notes on isGlobalLeaderboard and leaderBoardItems describe the flag as the filter. The constructor note says a switch can start mid-flight but not what happens to the older request. The LoadData summary describes the early clearing of IsRefreshing, which no longer happens. The loader summaries describe the flag test and give the global-then-friends example. Each of them is rewritten to describe the request number instead.

A test should use fetches it can complete by hand. It should start global, friends, global, complete them out of order, and check that LeaderboardItems holds the third reply and IsBusy stays true until that reply arrives. It should fail an older request and check that IsBusy is unchanged while the newest is running. It should check that LoadData on a fresh instance fetches global, and that after a switch to friends a second LoadData fetches friends again. It should also check that IsRefreshing, set before LoadData, stays true until the request completes, and stays true when LoadData returns early because a request is in flight.

@@ -1,9 +1,10 @@
 /*
  * Shows either the friends or the global leaderboard, and opens a player's card when a row is
- * picked. LoadData starts the global board, and the two commands switch boards through the same
- * private loaders. Each loader sets IsGlobalLeaderboard before its request and applies the result
- * only if that flag still matches afterwards, so a late response for a board the user has left is
- * dropped. The loaders set and clear IsBusy themselves; only LoadData checks it first.
+ * picked. LoadData starts the global board the first time and afterwards reloads whichever board
+ * is chosen, so a pull to refresh stays on the board the user is looking at. The two commands
+ * switch boards through the same private loaders. Every load takes a new request number, and only
+ * the newest request may show its rows or clear IsBusy and IsRefreshing; a late response from an
+ * older request, for either board, is dropped. Only LoadData checks IsBusy before starting.
  */
 using System;
 using System.Windows.Input;
@@ -16,14 +17,15 @@
     public class ContestLeaderboardViewModel : BaseViewModel
     {
         /// <summary>
-        /// The board currently chosen. The loaders set it before their requests and read it
-        /// afterwards, and it is also exposed for the view.
+        /// The board currently chosen. The loaders set it before their requests, and it is also
+        /// exposed for the view. Which response is kept is decided by the request number, not by
+        /// this flag.
         /// </summary>
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private bool isGlobalLeaderboard;
 
         /// <summary>
-        /// Replaced whole by whichever loader's result is kept.
+        /// Replaced whole by the result of the newest request.
         /// </summary>
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private Leaderboard leaderBoardItems;
@@ -37,8 +39,23 @@
         private Leader selectedLeaderboardItem;
 
         /// <summary>
+        /// Counts the loads started. Each load keeps the number it took, and once its request ends
+        /// it acts only if no later load has started since.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private int leaderboardRequestNumber;
+
+        /// <summary>
+        /// False until the first load picks a board, so LoadData starts with the global board
+        /// rather than following the default value of isGlobalLeaderboard.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private bool hasChosenLeaderboard;
+
+        /// <summary>
         /// Both commands run the loaders directly, without the IsBusy check that LoadData makes, so
-        /// a switch can start while another request is in flight.
+        /// a switch can start while another request is in flight. The older request then finishes
+        /// without touching the rows, IsBusy or IsRefreshing.
         /// </summary>
         public ContestLeaderboardViewModel ()
         {
@@ -164,8 +181,9 @@
         }
 
         /// <summary>
-        /// Loads the global board by default. The finally block clears IsRefreshing as soon as the
-        /// request starts, not when it ends.
+        /// Loads the global board the first time, and afterwards reloads the board currently
+        /// chosen. If a request is already in flight nothing new starts; that request clears
+        /// IsRefreshing when it ends, just as a request started here does.
         /// </summary>
         protected async override void LoadData ()
         {
@@ -176,20 +194,20 @@
                     return;
                 }
 
-                try
-                {
-                    IsBusy = true;
-                    // This call is not awaited; loadGlobalLeaderboard clears IsBusy itself once
-                    // the request finishes.
+                // The loaders are not awaited; the newest request clears IsBusy and IsRefreshing
+                // once it finishes.
+                if (hasChosenLeaderboard && !IsGlobalLeaderboard)
+                {
+                    loadFriendsLeaderboard ();
+                }
+                else
+                {
                     loadGlobalLeaderboard ();
                 }
-                finally
-                {
-                    IsRefreshing = false;
-                }
             }
             catch (Exception e)
             {
+                IsRefreshing = false;
                 ExceptionHandler.HandleException (e);
             }
 
@@ -198,48 +216,86 @@
 
         /// <summary>
         /// Marks the view as not global before the fetch, so the toggle state flips even if the
-        /// request fails. The rows are shown only if the friends board is still the one chosen.
+        /// request fails. The rows are shown only if no other load started during the await.
         /// </summary>
         private async void loadFriendsLeaderboard ()
         {
+            var requestNumber = ++leaderboardRequestNumber;
             try
             {
-                IsBusy = true;
-                IsGlobalLeaderboard = false;
+                startLeaderboardRequest (false);
                 var items = await Leaderboard.GetFriendsLeaderboard ();
-                if (!IsGlobalLeaderboard)
-                    LeaderboardItems = items;
-                IsBusy = false;
+                finishLeaderboardRequest (requestNumber, items);
             }
             catch (Exception e)
             {
-                IsBusy = false;
-                ExceptionHandler.HandleException (e);
+                failLeaderboardRequest (requestNumber, e);
             }
         }
 
         /// <summary>
         /// Mirrors loadFriendsLeaderboard: it flags the global board first and shows the rows only
-        /// if no switch to friends happened during the await. For example, tap global and then
-        /// friends, and the late global reply is discarded. IsBusy is cleared on both the success
-        /// and failure paths.
+        /// if no other load started during the await. For example, tap global, friends and global
+        /// again, and both earlier replies are discarded whenever they arrive. IsBusy and
+        /// IsRefreshing are cleared on the success and failure paths of the newest request only.
         /// </summary>
         private async void loadGlobalLeaderboard ()
         {
+            var requestNumber = ++leaderboardRequestNumber;
             try
             {
-                IsBusy = true;
-                IsGlobalLeaderboard = true;
+                startLeaderboardRequest (true);
                 var items = await Leaderboard.GetGlobalLeaderboard ();
-                if (IsGlobalLeaderboard)
-                    LeaderboardItems = items;
-                IsBusy = false;
+                finishLeaderboardRequest (requestNumber, items);
             }
             catch (Exception e)
             {
-                IsBusy = false;
-                ExceptionHandler.HandleException (e);
-            }
+                failLeaderboardRequest (requestNumber, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the request as running and records which board it is for.
+        /// </summary>
+        private void startLeaderboardRequest (bool global)
+        {
+            hasChosenLeaderboard = true;
+            IsBusy = true;
+            IsGlobalLeaderboard = global;
+        }
+
+        /// <summary>
+        /// Shows the rows and ends the request, unless a later load has started since.
+        /// </summary>
+        private void finishLeaderboardRequest (int requestNumber, Leaderboard items)
+        {
+            if (requestNumber != leaderboardRequestNumber)
+            {
+                return;
+            }
+
+            LeaderboardItems = items;
+            endLeaderboardRequest ();
+        }
+
+        /// <summary>
+        /// Every failure is still reported, but only the newest request may end the busy state;
+        /// an older failure must not hide the spinner of a request that is still running.
+        /// </summary>
+        private void failLeaderboardRequest (int requestNumber, Exception e)
+        {
+            if (requestNumber == leaderboardRequestNumber)
+            {
+                endLeaderboardRequest ();
+            }
+
+            ExceptionHandler.HandleException (e);
+        }
+
+        private void endLeaderboardRequest ()
+        {
+            IsBusy = false;
+            IsRefreshing = false;
         }
     }
 }
